Spreadsheets that give payment terms as a number of days, rather than a due date, can only be imported as installments without a due date, which then have to be filled in by hand. Let the client financial import accept an optional term in days, counted from the issue date. An explicit due date still wins, rows with neither stay undated, and an invalid or negative term is refused with a clear message.

The only source for an installment's due date today is the Vencimento column. OnBeforeSave compares it with DateTime.MinValue, keeps the answer in dataVencimento and hands both to the installment, so a row without that date is created with pHasVencimento false. A sheet that says "30 days" has nowhere to put that figure, although the issue date it counts from is already resolved one line earlier in dataEmissao.

I want a second optional column beside Vencimento, plus a small private method that settles the effective due date from the two. I keep the column as text, as the document number and series already are, because an empty cell then differs from a term of 0 days, which is a legitimate cash sale due on the issue date. A numeric property would start at 0 and blur the two. I also prefer not to write the computed date back into Vencimento: that property holds what the sheet supplied, and overwriting it would make a second run of OnBeforeSave treat a derived date as an explicit one.

Take an issue date of 10/03/2024, no due date and a term of 30. At present the term cannot be mapped, Vencimento stays at MinValue and the installment goes out with pHasVencimento false. With the new column the effective date is 09/04/2024 and the flag is true. If the same row also carries 15/04/2024 as its due date, that date is used, exactly as now, and the term is not even parsed. A row with neither still passes MinValue with the flag false.

When the issue date is missing, dataEmissao falls back to DateTime.Now, so the term counts from today. I take the Date part before adding days, otherwise the due date would carry the time at which the import happened to run. Text such as "abc" or "-5" throws an Exception quoting the value, since silently importing an undated installment would hide the mistake. That happens before ItemPadrao is built for the row. An absurdly large number that still fits in an int also fails, but inside AddDays with the framework's own message, which I accept. The summary on Vencimento and the comment above the installment both describe the old single source, so they need to change too.

The importer screens are opened with a plain new instance of this class, and that keeps working. The importer probably discovers columns through the Import attribute, so the new one should appear for mapping without further work; that is worth checking on screen. Tests should pin the 30-day case, a term of 0, the explicit date winning, both fields blank, a missing issue date giving a due date with no time of day, and the refusal of negative and non-numeric terms.

@@ -64,7 +64,8 @@
         }
         private DateTime _dataVencimento;
         /// <summary>
-        /// When this stays DateTime.MinValue, the installment is created with pHasVencimento false.
+        /// When this stays DateTime.MinValue, the due date comes from PrazoVencimento. If that is
+        /// empty too, the installment is created with pHasVencimento false.
         /// </summary>
         [Import("Vencimento da parcela", false)]
         public DateTime Vencimento
@@ -74,6 +75,26 @@
             {
                 _dataVencimento = value;
             }
+        }
+        /// <summary>
+        /// Days from the issue date to the due date, used only when Vencimento is not supplied.
+        /// It is text so that an empty cell differs from a term of 0 days.
+        /// </summary>
+        [Import("Prazo para vencimento (dias)", false)]
+        public string PrazoVencimento { get; set; }
+        /// <summary>
+        /// Returns DateTime.MinValue when neither Vencimento nor PrazoVencimento is supplied.
+        /// </summary>
+        private DateTime GetVencimentoEfetivo(DateTime dataEmissao)
+        {
+            if (Vencimento != DateTime.MinValue || PrazoVencimento.IsNullOrWhiteSpace())
+                return Vencimento;
+
+            if (!int.TryParse(PrazoVencimento.Trim(), out var prazo) || prazo < 0)
+                throw new Exception("Prazo para vencimento inválido: \"" + PrazoVencimento + "\".");
+
+            // Only the date counts, because the issue date may be the current time.
+            return dataEmissao.Date.AddDays(prazo);
         }
         [Import("Número documento", false)]
         public string NumeroDocumento { get; set; }
@@ -111,7 +132,8 @@
             }
 
             var dataEmissao = DataEmissao == DateTime.MinValue ? DateTime.Now : DataEmissao;
-            var dataVencimento = (Vencimento != DateTime.MinValue);
+            var vencimentoEfetivo = GetVencimentoEfetivo(dataEmissao);
+            var dataVencimento = (vencimentoEfetivo != DateTime.MinValue);
 
             ItemPadrao = new ClsLancamentoFull(new ClsLancamento(0, dataEmissao, ValorDocumento, "Conta a receber/pagar importada - Cliente: " + Cliente?.CodigoNome, Observacao), null, null, null, false);
 
@@ -122,9 +144,9 @@
                 pTipo: TiposLancamentoFonte.cliente,
                 pIdTipo: Cliente?.GetId() ?? 0, pDocumento: NumeroDocumento, pOwner: ItemPadrao));
 
-            // Vencimento is passed as is, even when it is MinValue, and the pHasVencimento flag
+            // The due date is passed even when it is MinValue, and the pHasVencimento flag
             // marks whether it is real. The document number is taken from the source just added.
-            ItemPadrao.Parcelas.Add(new ClsLancamentoParcela(0, 0, (ItemPadrao.Valor > 0) ? ItemPadrao.Valor : ItemPadrao.Valor * -1, Vencimento, ItemPadrao.Obs,
+            ItemPadrao.Parcelas.Add(new ClsLancamentoParcela(0, 0, (ItemPadrao.Valor > 0) ? ItemPadrao.Valor : ItemPadrao.Valor * -1, vencimentoEfetivo, ItemPadrao.Obs,
                 _orientacao ? ClsFinanceiroAdm.GetInstancia().GetNotaPromissoriaReceber() : ClsFinanceiroAdm.GetInstancia().GetNotaPromissoriaPagar(),
                 pDocumento: ItemPadrao.Fonte.First().Documento, pSerie: SerieDocumento, pHasVencimento: dataVencimento, pLiquidada: false, pOwner: ItemPadrao));
         }
